The recruiter test and the searcher test in the team screen tests spell out the same groundwork twice. Each builds the same leader character with equip Id 11 before starting the program, writes a player's room property by hand under the same key, and ends with the same wait for the completion notice, check of its text and wait to be out of the room. A change to any of these has to be made twice and can drift apart. State each of them once, keeping every check, value, order and failure text as it is, and keep the comments true.

The two tests that meet over Photon, RecruiterApprovesASearcherWhoJoinedTheRoom and SearcherJoinsARecruitersRoomAndIsToldOfTheApproval, share three pieces of groundwork that are written out in full each time. The first is the start: a UserEquipCharacterDto with Id 11 and CharacterId 101 is built, then passed to TeamTradeHost.Begin with leaderEquipId 11. Both lines are identical in the two tests, but only the recruiter's copy carries the comment saying why the two elevens have to agree. Someone reading the searcher test meets the same numbers with no explanation.

The second piece is the player property. The recruiter test hands PhotonCloud.JoinRoom a Hashtable with the applicant serialized under "RoomUserDto", and the searcher test hands the recruiter's client the same shape with host in it. The key is a plain string, so a typing slip in one copy compiles without complaint. It would probably only surface as a wait that never ends, with a message about a missing player rather than about the key.

The third piece is the ending. After the other client raises its event, each test waits for a notice by title, compares DetailText.text with a two-line text, and then waits until PhotonNetwork.inRoom is false, failing with "still in the room" otherwise. Only the title and the expected text differ. Both halves matter, because the notice alone does not show that the player has left the room, and having the pair in one place makes it harder for one test to lose half of it later.

I give each piece a small private static helper next to OpenRename, since a private static method with a summary above it is already how this class shares its openings. BeginWithLeader does the start, RoomUser turns a TeamPhotonPlayerProperties into the Hashtable, and AssertJoinNoticeAndRoomLeft takes a title and a detail text. I keep the leader explanation as the summary of BeginWithLeader, so it now covers both tests.

I consider folding the two tests into one theory and decide against it. One side opens the recruit screen and has a client join it, while the other has a client create a room before the search screen exists, so a shared body would be mostly branches. I also leave the start free of any screen object: in the searcher test the room is created straight after Begin, and a helper that opened a screen as well would disturb that order. RaiseEvent stays in the tests too, because code 1 and code 2, with the event names in their comments, are what each test is about.

For the applicant with Uid 5005 and Nickname "応募者", the present JoinRoom call receives a table with one entry, "RoomUserDto", whose value is JsonConvert.SerializeObject(applicant). With RoomUser(applicant) the call receives a table with that same key and the same serialized value. For host, the last argument of CreateRoom likewise becomes RoomUser(host) with the same single entry. The "TeamRoomParameter" property is a different thing, the room's own, and has no twin on the recruiter's side, so it stays written out where it is.

For the ending, the recruiter test today takes the notice titled "メンバー追加完了" and expects "<color=yellow>応募者</color>さんが", the platform's line break and "チームに加入しました。". Under the new lines the same title and the same joined text go in as arguments, and the helper waits, compares and waits again in that order. The searcher's case passes "チーム加入完了" and the text naming "風の団" in the same way. If a text is wrong, Assert.Equal still gets the expected value first and the actual one second, so a failure reads the same, with one extra frame in the stack trace.

One small ordering point deserves a check. The expected text is now put together before the notice is waited for, where today it is put together afterwards. It consists only of literals and NL, a static readonly field, so the moment of evaluation cannot alter it. The lambda that reads PhotonNetwork.inRoom captures nothing from the test, so moving it into a static method is safe as well.

The comment at the top of the file also needs attention. It says each test starts through TeamTradeHost.Begin either directly or through OpenMembers or OpenRename. The two room tests are the ones that call Begin themselves, and once they go through BeginWithLeader the word directly should no longer hold, so the sentence names the three openings instead. The remark that properties travel as JSON under "RoomUserDto" moves from the recruiter test to RoomUser, where the key now lives, and the remark about JoinRoom returning the second client stays beside the call.

No new test is called for, since these are the tests themselves and none of them gains or loses a check. What has to hold is that both still pin the full notice text and the departure from the room. Giving the title and detail as required parameters ensures that, as neither test can use the shared ending without saying what it expects.

@@ -1,7 +1,7 @@
 /*
  * Tests for the team screens, run by xUnit: the member list with its sub-menu, expelling a member,
  * renaming the team, and a recruiter and a searcher meeting in a Photon room. Each test starts the
- * program through TeamTradeHost.Begin, either directly or through OpenMembers or OpenRename, and
+ * program through TeamTradeHost.Begin, by way of OpenMembers, OpenRename or BeginWithLeader, and
  * Dispose resets the Photon cloud and the player after it. The tests press buttons by invoking
  * their onClick handlers. They wait on the frame loop with TeamTradeHost.Until, and they wait for
  * each notice by its title before confirming it with HomeShopHost.PressOk.
@@ -155,6 +155,35 @@
             return rename;
         }
 
+        /// <summary>
+        /// The leader is an owned character with equip Id 11, and Begin gets leaderEquipId 11, so
+        /// the user's leader matches that character. The tests that meet in a room start here.
+        /// </summary>
+        private static void BeginWithLeader()
+        {
+            var leader = new UserEquipCharacterDto { Id = 11, CharacterId = 101, CharacterMasterDto = new CharacterMasterDto { Id = 101 } };
+            TeamTradeHost.Begin(characters: new[] { leader }, leaderEquipId: 11);
+        }
+
+        /// <summary>
+        /// A client's properties travel as JSON under the player property "RoomUserDto".
+        /// </summary>
+        private static Hashtable RoomUser(TeamPhotonPlayerProperties user)
+        {
+            return new Hashtable { { "RoomUserDto", JsonConvert.SerializeObject(user) } };
+        }
+
+        /// <summary>
+        /// Both sides of a meeting end alike: a notice with the given title tells of the new
+        /// membership in the given text, and the signed-in player then leaves the room.
+        /// </summary>
+        private static void AssertJoinNoticeAndRoomLeft(string title, string detail)
+        {
+            var notice = TeamTradeHost.Notice(title);
+            Assert.Equal(detail, notice.DetailText.text);
+            TeamTradeHost.Until(() => !PhotonNetwork.inRoom, "still in the room");
+        }
+
         [Fact]
         public void RenameSendsTheTrimmedNameAndShowsBothNames()
         {
@@ -199,21 +228,17 @@
         [Fact]
         public void RecruiterApprovesASearcherWhoJoinedTheRoom()
         {
-            // The leader is an owned character with equip Id 11, and Begin gets leaderEquipId 11,
-            // so the user's leader matches that character.
-            var leader = new UserEquipCharacterDto { Id = 11, CharacterId = 101, CharacterMasterDto = new CharacterMasterDto { Id = 101 } };
-            TeamTradeHost.Begin(characters: new[] { leader }, leaderEquipId: 11);
+            BeginWithLeader();
             var recruit = new GameObject("UITeamRecruitManager").AddComponent<UITeamRecruitManager>();
             // The recruit room is named after the recruiter's uid, so player 1001 opens room
             // "1001".
             TeamTradeHost.Until(() => PhotonNetwork.inRoom, "no recruit room");
             Assert.Equal("1001", PhotonNetwork.room.name);
 
-            // The applicant's properties travel as JSON under the player property "RoomUserDto".
             // PhotonCloud.JoinRoom adds a second client to room "1001" and returns it, so the test
             // can raise events as that client later.
             var applicant = new TeamPhotonPlayerProperties { Uid = 5005, Nickname = "応募者", LeaderId = 105, Location = new GeoLocation(0, 0) };
-            var searcher = PhotonCloud.JoinRoom("1001", new Hashtable { { "RoomUserDto", JsonConvert.SerializeObject(applicant) } });
+            var searcher = PhotonCloud.JoinRoom("1001", RoomUser(applicant));
             var row = recruit.TeamUserPrefabController;
             // The recruit row fills in once the applicant's nickname shows; the explanation text
             // is checked while the applicant is listed.
@@ -232,9 +257,7 @@
             // applicant, and the recruiter then leaves the room.
             PhotonCloud.RaiseEvent(searcher, 1, null); // TeamPhotonEventCode.ApplySuccess
 
-            var added = TeamTradeHost.Notice("メンバー追加完了");
-            Assert.Equal("<color=yellow>応募者</color>さんが" + NL + "チームに加入しました。", added.DetailText.text);
-            TeamTradeHost.Until(() => !PhotonNetwork.inRoom, "still in the room");
+            AssertJoinNoticeAndRoomLeft("メンバー追加完了", "<color=yellow>応募者</color>さんが" + NL + "チームに加入しました。");
         }
 
         /// <summary>
@@ -244,8 +267,7 @@
         [Fact]
         public void SearcherJoinsARecruitersRoomAndIsToldOfTheApproval()
         {
-            var leader = new UserEquipCharacterDto { Id = 11, CharacterId = 101, CharacterMasterDto = new CharacterMasterDto { Id = 101 } };
-            TeamTradeHost.Begin(characters: new[] { leader }, leaderEquipId: 11);
+            BeginWithLeader();
             // The recruiter creates room "3003" for two players in the typed lobby "Team". The
             // room carries its host as JSON under "TeamRoomParameter", which is listed for the
             // lobby so that searchers can read it without joining, and the recruiter's own player
@@ -259,7 +281,7 @@
                     customRoomPropertiesForLobby = new[] { "TeamRoomParameter" }
                 },
                 new TypedLobby("Team", LobbyType.Default),
-                new Hashtable { { "RoomUserDto", JsonConvert.SerializeObject(host) } });
+                RoomUser(host));
             var search = new GameObject("UITeamSearchManager").AddComponent<UITeamSearchManager>();
             // The search screen gets three result rows.
             search.TeamUserPrefabControllers = Enumerable.Range(0, 3).Select(i => new GameObject("user" + i).AddComponent<TeamUserPrefabController>()).ToArray();
@@ -281,9 +303,7 @@
             // searcher then leaves the room.
             PhotonCloud.RaiseEvent(recruiter, 2, null); // TeamPhotonEventCode.ReceiveApply
 
-            var joined = TeamTradeHost.Notice("チーム加入完了");
-            Assert.Equal("<color=yellow>風の団</color>に" + NL + "加入しました。", joined.DetailText.text);
-            TeamTradeHost.Until(() => !PhotonNetwork.inRoom, "still in the room");
+            AssertJoinNoticeAndRoomLeft("チーム加入完了", "<color=yellow>風の団</color>に" + NL + "加入しました。");
         }
     }
 }
